A MeshSet always starts by showing whichever animator happens to be the first one whose own object is active, and every other element is hidden. The scene author should be able to name which element is shown at startup, even if its object starts inactive.

Right now the startup choice is implicit. Awake walks the animators returned by GetComponentsInChildren with inactive children included. It keeps the first element whose `gameObject.activeSelf` is true and stops and hides every other one. To choose the starting element, an author has to switch the other children's objects on or off in the hierarchy and rely on traversal order. An element whose object is inactive can never be the starting one. This is fragile and hard to read from the inspector.

I want a public string field, `InitialKey`, that Unity serializes, so the author can type a key in the same path form the set already uses, such as "Body/Arm". I am not adding a method to call after Awake, because Activate already covers changes at runtime. The gap is only the state the set starts in. When `InitialKey` is null or empty, Awake keeps exactly today's rule, and it does not call Toggle on the kept element, so existing scenes behave the same. When it is set, the element whose key equals it is shown and every other element is stopped and hidden. The shown element is toggled on explicitly, because its object may start inactive.

Here is an example with children Head (active) and Body/Arm (inactive), and `InitialKey` left empty. Head stays shown and Body/Arm is stopped and hidden, as today. With `InitialKey` set to "Body/Arm", Head is stopped and hidden, and Body/Arm is toggled on. A key that matches nothing hides every element. This matches what Activate already does for an unknown key. I choose this over silently falling back to the activeSelf rule, because a typo should be obvious rather than quietly masked. Duplicate matches cannot happen, because a second animator with the same path already makes Add throw.

A component added from code with AddComponent runs Awake before any field can be assigned. In that case `InitialKey` is empty and today's behaviour applies, so code-built puppets are unaffected. The field mainly serves components set up in the inspector. Tests should cover three cases: an empty key keeps the first active element, a named inactive element ends up shown, and an unknown key hides all elements.

@@ -16,6 +16,9 @@
 
 		public MeshSetElement ActiveElement { get; private set; }
 		private Dictionary<string, MeshSetElement> Elements { get; set; }
+
+		// Key of the element to show when the set wakes; empty keeps the first self-active one.
+		public string InitialKey;
 
 		public void Activate (string key, Block activate) {
 			Activate (key, activate, delegate(MeshSetElement element) {
@@ -132,9 +135,19 @@
 				// An animator on the set's own object has no path and is not one of its elements.
 				if (element.Key == null)
 					continue;
-				// activeSelf ignores parents, so the first element whose own object is active
-				// stays shown.
-				if (first == null && element.Animator.gameObject.activeSelf) {
+				// activeSelf ignores parents, so without an InitialKey the first element whose own
+				// object is active stays shown.
+				bool show;
+				if (string.IsNullOrEmpty (InitialKey)) {
+					show = first == null && element.Animator.gameObject.activeSelf;
+				} else {
+					// A named InitialKey is shown even if its object starts inactive; a key that
+					// matches nothing leaves every element hidden.
+					show = element.Key == InitialKey;
+					if (show)
+						element.Toggle (true);
+				}
+				if (show) {
 					first = element;
 				} else {
 					if (element.Animator) {
